A room's signboard always sits at the same spot and is always drawn at 70% of its sprite's native size, whatever the room looks like. A room with different artwork cannot move or resize its sign without a code change, and a wide sprite can run past the space meant for it.

Let each room set its signboard's position and scale in the inspector, along with an optional maximum width and height. A sign over a limit should shrink with its proportions kept. Rooms that set nothing must look exactly as they do today.

The signboard's look is decided by two literals. Awake puts the signboard's RectTransform at an anchored position of (0, 16), and SetSignborad multiplies the size left by SetImageNativeSize by 0.7f. Neither value can be reached from the inspector, although the door, curtain and signboard objects are already serialized fields with a DisplayNameAttribute label. So a room whose wall art needs the sign higher or smaller has no way to say so, and the sprite's own dimensions are the only thing that varies the result.

The fixed factor also means the size has no upper bound. A 200 x 100 sprite becomes 140 x 70, which is probably the sort of case the 0.7 was chosen for. A 1200 x 300 sprite becomes 840 x 210 by the same rule, and nothing holds it back. Lowering the scale for that room would help this one sprite, but it would also shrink every ordinary sign shown there. Scale and limit are therefore separate needs, and I want both.

I add three private serialized fields beside gmoSignboard: signboardPosition starting at (0, 16), signboardScale starting at 0.7f, and signboardMaxSize starting at Vector2.zero. Serialized fields suit this because the values belong to a room's prefab and its artwork, not to whoever shows the sign. The alternative is extra parameters on SetSignborad, but ApartmentRoomView passes it only a sprite and a flag, and it would then have to carry layout numbers for each room. With fields, the method's signature and its returned flag stay as they are.

The defaults carry the compatibility promise. When Unity loads a prefab that was saved before a serialized field existed, the field keeps its initializer, so existing rooms get (0, 16), 0.7f and no limit. For the 200 x 100 sprite the new calculation gives 140 x 70 with a ratio of 1, and multiplying by exactly 1 does not disturb the floats. SDSRoomSettingManes derives from this class and inherits the same defaults. It still has to be checked that it declares no serialized field with one of these names, since Unity rejects duplicates across a hierarchy.

For the limit I compute the scaled size first and then a single ratio for both axes, taking the smaller one when both are exceeded. Clamping width and height independently would be shorter, but it would distort the artwork. With a limit of (600, 0), the 1200 x 300 sprite scales to 840 x 210, the ratio is 600 / 840, and the sign ends at about 600 x 150. The limit applies after the scale because the person setting it thinks of the size on screen, not the size of the source image.

A component of zero or less means that axis is unrestricted. That makes the default harmless and lets a room cap only its width, as in the example, without inventing a huge height. The ratio starts at 1 and only ever falls, so a small sign is never enlarged to fill the limit. The comparison is strict, so a sign exactly as wide as the limit is left alone. The division happens only when the scaled size is greater than a positive limit, so the divisor cannot be zero.

The calculation goes in a small private method, GetSignboardSize, which keeps SetSignborad readable. The order there stays the same: the native size is applied first, then read back and replaced, so repeated calls with sprites do not compound the scale. A null sprite still changes only visibility, and the existing check on signboardImage still guards the resize. The position is read once in Awake, as the literal is now, so changing that field during play does not move the sign. Two comments go stale, the one about placement at (0, 16) and the one about 70%, and both need rewording.

A test should pin the defaults first: the sign at (0, 16), and a 200 x 100 sprite at 140 x 70. After that it should cover a width limit alone, a height limit alone, both exceeded with the tighter one winning, and a sign already under its limit staying put. Float tolerance is needed in the limited cases, because 840 times 600 / 840 need not land exactly on 600. Setting the same sprite twice and getting the same size is also worth asserting.

@@ -1,7 +1,9 @@
 /*
  * Sets up a room's display: the door, curtain and signboard images, the positions used for
  * residents, and effects loaded into the room. Awake looks up the Image components and places the
- * signboard at (0, 16). SetCurtain and SetSignborad switch their objects on or off and return
+ * signboard at its configured position, which is (0, 16) unless the room sets another. Signboard
+ * sprites are drawn at a configured scale and can be held within a maximum size.
+ * SetCurtain and SetSignborad switch their objects on or off and return
  * whether each was active in the hierarchy before the change, so a caller can restore the earlier
  * state. The two effect setters load an effect prefab under this transform and activate it once it
  * is loaded.
@@ -35,6 +37,13 @@
 		private	GameObject		gmoCurtain				= null;
 		[SerializeField, DisplayNameAttribute("看板")]
 		private	GameObject		gmoSignboard			= null;
+		[SerializeField, DisplayNameAttribute("看板の位置")]
+		private	Vector2			signboardPosition		= new Vector2(0.0f, 16.0f);
+		[SerializeField, DisplayNameAttribute("看板の表示倍率")]
+		private	float			signboardScale			= 0.7f;
+		// Applies to the size after scaling. An axis of 0 or less has no limit.
+		[SerializeField, DisplayNameAttribute("看板の最大サイズ(0以下は制限なし)")]
+		private	Vector2			signboardMaxSize		= Vector2.zero;
 		protected	MstItemData			itemData			= null;
 		protected	GameObject			gmoItem				= null;
 
@@ -66,7 +75,11 @@
 	{
 		// The true argument lets the search find an Image on an inactive child.
 		if (gmoDoor != null)		doorImage = gmoDoor.GetComponentInChildren<Image>(true);
-		if (gmoSignboard != null)	{ signboardImage = gmoSignboard.GetComponent<Image>(); ((RectTransform)gmoSignboard.transform).anchoredPosition = new Vector2(0, 16);}
+		if (gmoSignboard != null)
+		{
+			signboardImage = gmoSignboard.GetComponent<Image>();
+			((RectTransform)gmoSignboard.transform).anchoredPosition = signboardPosition;
+		}
 		if (gmoCurtain != null)     curtainImage = gmoCurtain.GetComponent<Image>();
 	}
 
@@ -83,6 +96,24 @@
 			return oldFlag;
 		}
 
+		/// <summary>
+		/// 看板の表示サイズを計算する
+		/// </summary>
+		private	Vector2	GetSignboardSize(Vector2 nativeSize)
+		{
+			var size = nativeSize * signboardScale;
+			// One ratio for both axes keeps the sprite's proportions. It never exceeds 1, so a small
+			// signboard is not enlarged to fill the limit.
+			var ratio = 1.0f;
+			if (signboardMaxSize.x > 0.0f && size.x > signboardMaxSize.x) {
+				ratio = Mathf.Min(ratio, signboardMaxSize.x / size.x);
+			}
+			if (signboardMaxSize.y > 0.0f && size.y > signboardMaxSize.y) {
+				ratio = Mathf.Min(ratio, signboardMaxSize.y / size.y);
+			}
+			return size * ratio;
+		}
+
 		//看板のフラグと画像セット
 		public bool	SetSignborad(Sprite sprite, bool flag)	
 		{ 
@@ -91,9 +122,10 @@
 			if (sprite != null) {
 				signboardImage.SetImageNativeSize(sprite);
 				if(signboardImage != null) {
-					// Shrinks the sprite's native size to 70%, so a 200 x 100 sprite becomes 140 x
-					// 70. A null sprite changes only whether the signboard is visible.
-					signboardImage.rectTransform.sizeDelta = signboardImage.rectTransform.sizeDelta * 0.7f;
+					// Scales the sprite's native size and applies the room's limit. By default a 200 x
+					// 100 sprite becomes 140 x 70. A null sprite changes only whether the signboard is
+					// visible.
+					signboardImage.rectTransform.sizeDelta = GetSignboardSize(signboardImage.rectTransform.sizeDelta);
 				}
 			}
 			return oldFlag;
